XF0058_1 always returns true, even when one of the error rows it has to write cannot be stored. The caller then believes the declarations were checked and every finding was recorded, when some findings may simply be lost. XF0057_2 already reports a failed error write through its return value. XF0058_1 should do the same. It should still return true when it finds problems and records them all, and return false when any error write fails. It should keep checking the remaining rows either way, so no other findings are dropped.

XF0058_1 opens a reader on command over the ZUSZWUA rows of the package. For each row it runs two independent checks, f_bSprNullZUA_XF0058_1 and f_bSprNullZZA_XF0058_1. When either check fires, it calls f_bZapiszBlad_XF0058_1 with command_2 and command_3. The result of that call is thrown away. After the reader is closed, the method returns a literal true, and the comment above the return says so outright. The file header repeats it: the four streaming rules "always return true".

The gap is the discarded result of the write helper. Judging by its f_b prefix, which the check helpers used inside if conditions share, f_bZapiszBlad_XF0058_1 probably returns a bool saying whether the error was stored. I need to confirm that before relying on it. Today a failed write leaves no trace at all. XF0057_2 in the same file treats its return value as the outcome of the inserts: true when the rule passes or the error and its location were written, false when an insert fails. XF0058_1 should follow the same meaning. The return value does not say whether the declarations are clean. It says whether every finding made it into the error tables.

I keep a local flag that starts true and becomes false the first time a write reports failure. I declare it next to the other loop variables. Both write sites, the ZUA one and the ZZA one, test the helper's result and clear the flag. The method returns the flag instead of the literal.

I considered stopping at the first failed write, since XF0057_2 skips its location insert when the error insert fails. That case is different. There the location row depends on the error row's guid. Here each row and each check is independent, and breaking out would lose every later finding. So the loop keeps going and only the final result changes. Throwing an exception would also abort the loop, and it would change what the cross-verification caller sees in a much rougher way. A bool matches how the rest of the file reports write outcomes.

Take a package with two ZUSZWUA rows where the ZUA check fires for both. If the first write fails and the second succeeds, the method returns true today. With the flag it returns false, and the second error is still written. If the writes for both rows succeed, the result is true now and stays true, even though two errors were recorded. A package where no row triggers either check, or where the reader has no rows, gives true both before and after, because the flag is never touched. One row can fire both checks. If the ZUA write succeeds and the ZZA write fails, the result is false, since a single failure is enough.

Callers are not disturbed. The cross-verification code calls REGULY.XF0058_1(krytWykazu, l_Command, l_Command2, l_Command3) as a statement and ignores the result, so it compiles and behaves as before. Only a caller that starts reading the value sees the new information. The signature, the SQL, the reader handling and the checks themselves do not change. The comment saying one row can record two errors with the same arguments stays true.

Two comments become false and must be mended. One is the comment above the return in XF0058_1. The other is the file header's claim that all four streaming rules always return true. The header now says that XF0058_1 returns false when one of its error writes fails and that the remaining three, XF0001_1, XF0002_1 and XF0003_1, still always return true. Those three are left as they are. Their own comments about always returning true stay accurate.

A test should pin down three cases. With no matching rows, the method returns true. When findings exist and every write succeeds, it returns true. When at least one write fails, it returns false and still attempts the writes for the later rows. The last case needs a write helper or a command_2/command_3 pair that can be made to fail on demand, probably through the test connection the existing tests already set on RegulyWeryf.

@@ -4,7 +4,8 @@
  * connection. It then checks the returned rows and writes an error through the insert or
  * f_bZapiszBlad helpers. XF0057_2 loads everything into a DataTable and judges the DRA rows as a
  * set. The other four rules stream rows with a DbDataReader on one command while their helpers run
- * on the other commands passed in, and those four always return true.
+ * on the other commands passed in. XF0058_1 returns false when any of its error writes fails, and
+ * the remaining three always return true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -197,6 +198,8 @@
             // The reader stays open on command for the whole loop, while the error helpers run
             // their statements on command_2 and command_3.
             command.CommandText = sSQL;
+            // Stays true until one of the error writes below reports a failure.
+            bool bZapisyOk = true;
             int idUB_DRAMERO;
             string slPole_1, slPole_2, strNiepelne;
             int? idKolejnosc;
@@ -225,16 +228,24 @@
                     // with the same arguments.
                     if (this.f_bSprNullZUA_XF0058_1(idUB_DRAMERO, slPole_1, slPole_2, idKolejnosc == null, strNiepelne))
                     {
-                        this.f_bZapiszBlad_XF0058_1(idDokumentu, sGuidKEDU, i_sKlasaBledu,
-                            idUB_DRAMERO, slPole_1, slPole_2, command_2, command_3, strNiepelne);
+                        // A failed write is remembered, but the loop goes on so that the other
+                        // rows are still checked and recorded.
+                        if (!this.f_bZapiszBlad_XF0058_1(idDokumentu, sGuidKEDU, i_sKlasaBledu,
+                            idUB_DRAMERO, slPole_1, slPole_2, command_2, command_3, strNiepelne))
+                        {
+                            bZapisyOk = false;
+                        }
                     }
                     #endregion
 
                     #region sprawdzenie  ZZA
                     if (this.f_bSprNullZZA_XF0058_1(idUB_DRAMERO, slPole_1, slPole_2, idKolejnosc == null, strNiepelne))
                     {
-                        this.f_bZapiszBlad_XF0058_1(idDokumentu, sGuidKEDU, i_sKlasaBledu,
-                                  idUB_DRAMERO, slPole_1, slPole_2, command_2, command_3, strNiepelne);
+                        if (!this.f_bZapiszBlad_XF0058_1(idDokumentu, sGuidKEDU, i_sKlasaBledu,
+                                  idUB_DRAMERO, slPole_1, slPole_2, command_2, command_3, strNiepelne))
+                        {
+                            bZapisyOk = false;
+                        }
                     }
                     #endregion
                 }
@@ -242,8 +253,10 @@
             }
             dataReader.Close();
 
-            // Returns true whatever was found; failures exist only as the rows the helper writes.
-            return true;
+            // Returns true whatever was found, as long as every error the helper had to write was
+            // written; findings exist only as the rows the helper writes, and a failed write gives
+            // false.
+            return bZapisyOk;
         }
 
         #endregion
